The configuration options of a hardware version can only say yes or no when asked whether a guest OS id is supported. On a no, the code that builds the VM has to pick a replacement itself, and it settles for the generic "otherGuest" even when the missing guest is a 64-bit one and the server offers "otherGuest64". The options should be able to name the guest id to use: the requested one when listed, the generic 64-bit one for a 64-bit guest when listed, and "otherGuest" otherwise. Existing answers about support must not change.

IsGuestSupported looks through mOptions.guestOSDescriptor for a descriptor whose id equals the one passed in, and returns a bool. That is the right answer to the question it asks, but it is only half of what somebody creating a VM needs. If the guest is not listed, the VM still has to get some guest id, and the class that holds the list of what the server offers gives no help in choosing one.

The VirtualMachine code shows the consequence. It asks IsGuestSupported for the source VM's guest id and, on false, writes "otherGuest" without looking further. The generic id is a sensible last resort, but it drops something the original id says plainly: whether the guest is 64-bit. A server that does not know a particular 64-bit guest may well list "otherGuest64", and that is a closer description of the same machine. The guest id probably influences defaults and checks on the server side, so I want to keep as much of its meaning as the list allows.

I could put the better fallback at the call site, since that is where the present one lives. I prefer it here, because two of the three checks in the decision are questions about the descriptor list: is the requested id there, and if not, is the 64-bit generic one there. The summary of this class already says it holds the supported guests for one hardware version in one resource pool, so a caller with such an object should not need to know the names of the generic ids. The new method, GetSupportedGuestId, therefore sits next to IsGuestSupported and is built from it, which keeps a single definition of what supported means.

Recognising a 64-bit guest needs a rule. When the guest is not listed there is no descriptor to consult for it, so the id itself is all I have. The specific 64-bit ids end in "64Guest", as in "otherLinux64Guest", so I test for that suffix with an ordinal comparison, in line with the plain == that IsGuestSupported applies to ids. The one id that breaks the pattern is "otherGuest64". It does not need its own rule: if it is requested and listed, the first check returns it, and if it is requested and not listed, the 64-bit fallback would be the very id that is missing, so "otherGuest" is the right result anyway.

Take a list that contains "otherGuest" and "otherGuest64" but not "otherLinux64Guest". Today IsGuestSupported("otherLinux64Guest") gives false, and the caller ends up with "otherGuest". With the new method the first check fails, the suffix matches, "otherGuest64" is found in the list, and that is the result. For "otherLinuxGuest" against the same list the suffix does not match, so the result is "otherGuest", exactly what the caller picks now. When the list does hold the requested id, it comes back unchanged.

Some inputs deserve care. IsGuestSupported returns false when guestOSDescriptor is null, so in that case neither the requested id nor the 64-bit one passes and the method returns "otherGuest". The same happens for a 64-bit guest when the server lists no generic 64-bit id. A null guest id must not break the suffix test, so the helper checks for null first and treats it as not 64-bit. The final "otherGuest" is returned without checking that it is listed; there is nothing better to offer, and the present fallback does not check it either. The method comment says so, since its name could suggest otherwise.

I considered going further and falling back by family, for instance from one Linux id to a generic Linux id. That would need a table of ids or guesses from their spelling, because the family is recorded on a descriptor, and the missing guest has none here. The 64-bit suffix is one regular rule; a table would have to be maintained, so I leave it out.

IsGuestSupported and IsDefaultDevice keep their bodies, so what callers get from them stays as it is. The choice the VirtualMachine code makes also remains its own until it asks the new method instead, which is a natural follow-up and a visible change in the guest id given to some clones. The class summary gains a sentence so that people find the method before writing another fallback by hand.

A test should build VmConfigOptions around a small descriptor array and pin down five cases: a listed id returned as is, an unlisted 64-bit id giving "otherGuest64" when that is listed, the same id giving "otherGuest" when it is not, an unlisted id without the suffix giving "otherGuest", and a null descriptor array giving "otherGuest". An unlisted "otherGuest64" is worth adding, since it is the id the suffix does not cover.

@@ -7,7 +7,8 @@
 {
    /// <summary>
    /// The configuration options the server offers for one virtual hardware version in one resource
-   /// pool: supported guests, default devices and capabilities.
+   /// pool: supported guests, default devices and capabilities. It also chooses a replacement for
+   /// a guest the server does not support.
    /// </summary>
    public class VmConfigOptions
    {
@@ -15,6 +16,22 @@
       /// Hardware versions are named like "vmx-07".
       /// </summary>
       private const string HARDWARE_VERSION_PREFIX = "vmx-";
+
+      /// <summary>
+      /// The id of the generic guest OS, the last resort for a guest that is not supported.
+      /// </summary>
+      private const string OTHER_GUEST_ID = "otherGuest";
+
+      /// <summary>
+      /// The id of the generic 64-bit guest OS.
+      /// </summary>
+      private const string OTHER_GUEST_64_ID = "otherGuest64";
+
+      /// <summary>
+      /// The ids of specific 64-bit guests end like "otherLinux64Guest". The generic
+      /// OTHER_GUEST_64_ID is the exception.
+      /// </summary>
+      private const string GUEST_64_ID_SUFFIX = "64Guest";
 
       private readonly string mVersion;
       private readonly string mResourcePoolMoId;
@@ -71,6 +88,27 @@
       }
 
       /// <summary>
+      /// The guest id to use for a VM of this version that runs the guest OS with the given id:
+      /// the id itself when the options list it, the generic 64-bit id for a 64-bit guest when the
+      /// options list that one, and the generic id otherwise. The generic id is returned even when
+      /// the options do not list it, because there is nothing better to offer.
+      /// </summary>
+      public string GetSupportedGuestId(string guestId)
+      {
+         if (IsGuestSupported(guestId))
+         {
+            return guestId;
+         }
+
+         if (Is64BitGuest(guestId) && IsGuestSupported(OTHER_GUEST_64_ID))
+         {
+            return OTHER_GUEST_64_ID;
+         }
+
+         return OTHER_GUEST_ID;
+      }
+
+      /// <summary>
       /// True when the device is one of the devices every VM of this version has (same type and
       /// key as a default device), e.g. the video card or the IDE controllers.
       /// </summary>
@@ -81,5 +119,14 @@
                              defaultDevice => defaultDevice.key == device.key &&
                                               defaultDevice.GetType() == device.GetType());
       }
+
+      /// <summary>
+      /// True when the id names a specific 64-bit guest. Only the id is examined, so this works
+      /// for guests the options do not list.
+      /// </summary>
+      private static bool Is64BitGuest(string guestId)
+      {
+         return guestId != null && guestId.EndsWith(GUEST_64_ID_SUFFIX, StringComparison.Ordinal);
+      }
    }
 }
